A member end cut by a work plane is always extruded past its end by the reach of its cross-section. When the plane slants steeply, that is too short and part of the section is left with a gap. Steep work plane cuts should trim a full section; shallow ones should look as they do now.

ForSegment moves a reached end outward by exactly reach, whatever the angle of the cutter. The class comment promises that a slanted cut trims a full section, but a fixed distance can only keep that promise up to a point. For a plane through the end, the far edge of the section circle meets the plane at reach times the tangent of the slant, measured between the plane normal and the member axis. Above 45 degrees that is more than reach.

With a reach of 100 and a plane through the end at 60 degrees, the end moves 100 today, while the far edge needs about 173.2, which is what the new length gives. If the plane crosses the axis beyond the end, that distance counts too: a slant of 30 degrees with the crossing 80 further out needs about 80 + 57.7 = 137.7, again more than 100. A square cut through the end stays at 100, because reach remains the lower limit.

Simply multiplying reach by a larger constant would be shorter, but it would lengthen every cut end, including those that are fine. Computing the need per work plane leaves the others alone. The tangent has no bound, so a plane nearly parallel to the member must not drive the length: below a cosine of 0.2, a slant of roughly 78 degrees, I keep plain reach. Such a plane hardly closes off the end, and a long stretch would probably leave stray material. I also leave plate and member cutters at reach, since they are probably bounded bodies that may not trim a longer piece.

Several cuts can share an end, so the largest need wins, but only among planes that reach this end; a distant plane must not lengthen it. The plane is in world coordinates, so the outward direction has to be as well, and it flips at the start. PhysicalMemberSolids takes the returned pair of points, and the signature stays as it is. Tests should pin 45, 60 and 80 degrees at both ends, a reversed plane normal, and a plane too far away to reach the end.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// How far a cut member is extruded. A member end that a cutter reaches is stretched along the member by the reach of
-/// its cross-section, so a slanted cut there trims a full section instead of leaving a gap; ends no cutter reaches, and
+/// its cross-section, or further where a steeply slanted work plane needs it, so a slanted cut there trims a full
+/// section instead of leaving a gap; ends no cutter reaches, and
 /// the inner ends of a member's segments, stay where they are.
 /// </summary>
 internal static class MemberExtrusionExtent
@@ -47,13 +48,35 @@
 		}
 
 		Vector3D direction = along.Normalize;
+		Vector3D outward = (lcs.ToGlobal(end, true) - lcs.ToGlobal(start, true)).Normalize;
 		Point3D extentStart = first && Reached(lcs.ToGlobal(start + eccentricityBegin, true), cuts, reach)
-			? start + direction * -reach
+			? start + direction * -Stretch(lcs.ToGlobal(start + eccentricityBegin, true), outward * -1.0, cuts, reach)
 			: start;
 		Point3D extentEnd = last && Reached(lcs.ToGlobal(end + eccentricityEnd, true), cuts, reach)
-			? end + direction * reach
+			? end + direction * Stretch(lcs.ToGlobal(end + eccentricityEnd, true), outward, cuts, reach)
 			: end;
 		return (extentStart, extentEnd);
+	}
+
+	/// <summary>The stretch of a reached end: the reach, or what the most demanding work plane there needs if that is more.</summary>
+	private static double Stretch(Point3D world, Vector3D outward, IReadOnlyList<CutOperation> cuts, double reach)
+	{
+		// A plane closer to parallel with the member than this (about 78 degrees of slant) does not close off its end.
+		const double minCosine = 0.2;
+		double stretch = reach;
+		foreach (WorkPlaneCutOperation plane in cuts.OfType<WorkPlaneCutOperation>())
+		{
+			Vector3D normal = plane.Normal.Normalize;
+			double cosine = outward | normal;
+			if (Reached(world, [plane], reach) && Math.Abs(cosine) >= minCosine)
+			{
+				double toPlane = -((world - (plane.Origin + normal * plane.Offset)) | normal) / cosine;
+				double tangent = Math.Sqrt(Math.Max(0, 1 - cosine * cosine)) / Math.Abs(cosine);
+				stretch = Math.Max(stretch, toPlane + reach * tangent);
+			}
+		}
+
+		return stretch;
 	}
 
 	/// <summary>The radius of the circle round the bounds of the section's regions.</summary>
